In the RK number record, the rules for reading a raw value are written out more than once. The Amount getter and DecodeRk each carry a full copy of the decoding arithmetic. Every member that takes in a raw value also repeats the step that refreshes the two flag fields. A correction to one copy can easily miss the others, and the same cell would then read differently depending on the route taken. Each rule should be stated once and used by every route. This is a tidy-up only: decoded numbers, stored raw values and public members stay as they are.

An RK value is one int with two flags in its low bits and a payload above them. Two rules follow from that: how a payload and its flags become a double, and how the flag fields are kept in step with the int. Neither rule has a single home at present. The decoding is spelled out in both the Amount getter and DecodeRk, and the refresh of m_double and m_neg is spelled out in the RawValue setter, StoreAmount, LoadRaw and LoadPair.

The two decoders match step for step. Each shifts the int right by two, and each tests whether the payload is an integer. For an integer it converts the payload directly; otherwise it shifts the payload left by 34 and passes it through FloatBitCodec.aoti. Both then divide by 100 when the other flag is set. The only real difference is where the flags come from: the getter asks IsPercent and IsIntegral, while DecodeRk tests bits 1 and 0 of its argument.

That difference rules out the shortest answer, which is to have the getter return DecodeRk(m_options). It would hold only while the properties agree with the low bits of m_options. The record keeps the flags separately, and they can probably be changed without touching the int, so I don't want the getter to start trusting the bits. If the int were 1203 with IsIntegral false, the getter gives 300 today, whereas DecodeRk(1203) gives 3. I therefore put the arithmetic in a private helper, DecodePayload, that receives the payload and both flags, and each caller supplies the flags from the source it uses now.

Inside the helper the integer test only has to choose the starting double, so the division by 100 needs writing once instead of once per form. The parameter stays a long. That matters for the shift by 34, which needs 64 bits, and it means FloatBitCodec.aoti is still called with a long. Passing an int shifted right by two widens it with its sign, just as the assignment to a long local does now, so negative payloads are unaffected. I cast the integer branch to double explicitly so that the conversion is plain to read.

For the flag fields, LoadRaw already does exactly what is needed: it stores the int and derives both fields from it. The RawValue setter, StoreAmount and LoadPair can all hand their int to it. LoadPair writes its tests as equality with 2 and with 1 rather than as not zero, but for a single masked bit the two forms mean the same. LoadPair still sets its first from ymu and only then reads ymv, so the order of those calls holds. The comment explaining why the fields are refreshed moves to LoadRaw, where the work happens.

Some values make the equivalence concrete. For 1203 the payload is 300 and both flags are set; the present getter and DecodeRk return 3, and the helper starts from 300 and divides to 3 as well. For 30 the payload is 7 with only the integer flag, giving 7 both ways. For 1072693248 both flags are clear; shifting right by two and then left by 34 restores the upper half of the double 1.0, and that result is the same before and after.

StoreAmount has one case worth keeping in mind. An unencodable number is stored as int.MaxValue, which sets both flags and reads back as 5368709.11, as the comment there says. Sending that int through LoadRaw yields the same fields, so the comment remains true. I leave that outcome alone, odd as it looks, because altering it would change results rather than structure.

Callers build cells from whole records, so the instance route matters as much as the static one. A test should run the three values above, plus a negative integer payload, through both DecodeRk and a record loaded by RawValue, LoadRaw and LoadPair, and expect equal amounts. One more case should make a flag property disagree with the raw bits and check that Amount follows the property, since that is the distinction a later simplification would most easily lose.

@@ -30,11 +30,7 @@
         }
         set
         {
-            // Both flag fields are refreshed from the new raw value so that Amount decodes it
-            // consistently.
-            m_options = value;
-            m_double = (value & 1) != 0;
-            m_neg = (value & 2) != 0;
+            LoadRaw(value);
         }
     }
 
@@ -44,24 +40,7 @@
         {
             // Arithmetic shift drops the two flag bits and keeps the sign. For example, 1203 has
             // bits 0 and 1 set, so raw is 300 and the result is 3.0.
-            long raw = m_options >> 2;
-            if (IsPercent)
-            {
-                double number = raw;
-                if (IsIntegral)
-                {
-                    return number / 100.0;
-                }
-                return number;
-            }
-            // When bit 1 is clear, the payload goes back into bits 34 to 63 before conversion, the
-            // same as (m_options & ~3) << 32.
-            double result = FloatBitCodec.aoti(raw << 34);
-            if (IsIntegral)
-            {
-                return result / 100.0;
-            }
-            return result;
+            return DecodePayload(m_options >> 2, IsPercent, IsIntegral);
         }
         set
         {
@@ -187,13 +166,13 @@
     {
         // An unencodable value stores int.MaxValue. That sets both flags, so Amount then reads
         // 536870911 / 100 = 5368709.11.
-        m_options = EncodeRk(d);
-        m_double = (m_options & 1) != 0;
-        m_neg = (m_options & 2) != 0;
+        LoadRaw(EncodeRk(d));
     }
 
     public void LoadRaw(int opt)
     {
+        // Both flag fields are refreshed from the new raw value so that Amount decodes it
+        // consistently.
         m_options = opt;
         m_double = (m_options & 1) != 0;
         m_neg = (m_options & 2) != 0;
@@ -202,9 +181,7 @@
     public void LoadPair(RkFlagSet.ValueFlagPair pair)
     {
         its = pair.ymu();
-        m_options = pair.ymv();
-        m_neg = (m_options & 2) == 2;
-        m_double = (m_options & 1) == 1;
+        LoadRaw(pair.ymv());
     }
 
     public RkFlagSet.ValueFlagPair ExportPair()
@@ -294,19 +271,14 @@
 
     public static double DecodeRk(int value)
     {
-        bool divide = (value & 1) != 0;
-        bool isInteger = (value & 2) != 0;
-        long raw = value >> 2;
-        if (isInteger)
-        {
-            double number = raw;
-            if (divide)
-            {
-                return number / 100.0;
-            }
-            return number;
-        }
-        double result = FloatBitCodec.aoti(raw << 34);
+        return DecodePayload(value >> 2, (value & 2) != 0, (value & 1) != 0);
+    }
+
+    private static double DecodePayload(long raw, bool isInteger, bool divide)
+    {
+        // When the value is not an integer, the payload goes back into bits 34 to 63 before
+        // conversion, which leaves the two flag positions zero.
+        double result = isInteger ? (double)raw : FloatBitCodec.aoti(raw << 34);
         if (divide)
         {
             return result / 100.0;
